The time mode of the move-towards animation can only move at one constant rate: the object covers the same share of the distance every second, then stops abruptly when the time runs out. Designers often want to ease in, ease out, or overshoot slightly, and today the only way to get that is to switch to the speed or deceleration modes and lose the fixed duration. Please add an optional curve for the time mode. It should shape how far along the path the object is at each moment and still finish within the configured time. Setups that don't turn it on must behave exactly as they do now.

Today the time mode works like this. `OnEnable` stores the position at enable in `start` and resets `curTime`. Each frame in `Update`, when the object is neither in bounds nor past `time`, it advances `curTime` by `Time.deltaTime`. It then rebuilds the position axis by axis as `Delta(moveTo, start) + start`. `Delta` is `(end - start) * curTime / time`, so the share of the distance covered is exactly `curTime / time`. The comment above that line says so: with time 2 the object is halfway after 1 s. That rate is the only one the mode offers. There is no start-up, no slow-down and no overshoot.

The other two modes do change their rate over time, but they give up the fixed duration. Speed mode keeps adding `speed / accelaration` to `spd`, and deceleration mode keeps subtracting `deceleration`. Neither can guarantee arrival after a given number of seconds. So someone who wants an eased movement that also lasts a known time has nothing to choose today. That gap belongs squarely to this component's job of shaping how an object travels to `moveTo`.

My plan is an opt-in `useCurve` flag that is shown only when `useTime` is on, plus an `AnimationCurve` field shown only when both are on. The curve maps the elapsed share of time (0 to 1) to the covered share of distance. The curve field defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so ticking the flag gives a sensible ease right away. The inspector visibility follows the pattern already in the file: a small private predicate, `UseTimeAndCurve`, next to `UseTime`, `DontUseTime` and the others, passed to `Inspect(nameof(...))`. The flag gets a `Help(HelpType.Info, ...)` note, as `accelaration` does, so the meaning of the curve axes is clear in the inspector.

I considered folding the curve into `Delta` itself, but I prefer not to. `Delta` computes `(end - start) * curTime / time`, and if I rewrote that as `(end - start) * (curTime / time)` the float rounding could change slightly for every existing time-mode user. Instead the old line stays exactly as it is in an `else` branch. The curve path gets its own helper, `CurveProgress`, and uses `Vector3.LerpUnclamped(start, moveTo.position, progress)`. I use the unclamped lerp on purpose. Curves with "back" or "anticipation" shapes go below 0 or above 1, and a clamped lerp would flatten exactly the overshoot the designer drew.

The input to the curve is clamped. `curTime` is advanced before the position is set, so on the last moving frame it can already be a little past `time`. In the linear path that means the object lands slightly beyond `moveTo` for one frame. For the curve path I clamp `curTime / time` with `Mathf.Clamp01`, so that frame reads the curve's last key instead of extrapolating. A zero or negative `time` gets special handling: `CurveProgress` returns 1 instead of dividing. On the first frame `curTime` has just been incremented, and `0 > 0` was false on the arrival check, so the object snaps straight to the curve's end. On the next frame `curTime > time` holds and the events fire. The linear path keeps its current behaviour for `time` 0, because that is not what this task is about.

A curve with no keys evaluates to 0 everywhere. The object would then sit still at `start` until `curTime > time` and fire its events without having moved. That is almost certainly a setup mistake, so `CurveUsable` only returns true when `useCurve` is set and `curve` is non-null with `length > 0`. Otherwise the time branch falls back to the linear formula. `OnEnable` logs a warning in that case, in the same style as the existing message for `accelaration` of 0. The warning only appears when `useTime` is also on, since the curve is ignored in the other modes.

Arrival logic does not change. The `InBounds(bounds) || curTime > time` check still ends the movement. So with an ease-out curve and a generous `bounds`, the events fire when the object comes within `bounds` on every axis, not necessarily at `time`, just as in the linear mode today. With an overshooting curve the object may pass within bounds before the curve has finished, and the events fire at that point. That is consistent with how bounds already work. A curve whose last key is not 1 leaves the object short of `moveTo`, and arrival then comes from `curTime > time`.

Here is a worked example with values. Take `start` at (0,0,0), `moveTo` at (10,0,0), `time` 2 and `bounds` 2. Without the curve, after 0.5 s the object is at x = 2.5, after 1 s at x = 5, and it enters bounds once x reaches 8, at 1.6 s. With the default ease-in-out curve, whose tangents are zero, the share is 3t² − 2t³. At 0.5 s, t = 0.25, which gives 0.15625, so x ≈ 1.56. At 1 s the share is 0.5, so x = 5, the same as linear. The share reaches 0.8 at around t ≈ 0.713, so the object enters bounds at roughly 1.43 s of `curTime`. It starts slower, runs faster in the middle and, with these bounds, arrives a little earlier.

Existing setups see no difference. `useCurve` defaults to false, so `CurveUsable` is false and the time branch runs the unchanged linear line. The speed and deceleration branches are untouched. Known callers build the component in speed mode and in deceleration mode and never set `useTime`, so their results stay the same. Serialized scenes gain two new fields with defaults, and nothing existing is renamed.

A few comments need updating. The class summary should mention that the time mode can follow a curve. The comment in the time branch that calls the motion "Linear from the position at enable" becomes conditional, since it is only linear without a usable curve. The halfway example stays, because it still holds in that case. The comment on `Delta` stays accurate as is.

Tests should pin down several things. With `useTime` on and `useCurve` off, positions must match the current linear values exactly. With the default curve, `time` 2 and the setup above, the position at 0.5 s must be about x = 1.56, not 2.5. With a key-less curve, the movement must be linear and a warning must be logged. With `time` 0 and a curve, the object must reach the curve's end on the first update and fire `afterReached` on the next. It is also worth checking that a curve peaking above 1 carries the object past `moveTo` along the axis. This can be done with bounds small enough that the events don't fire early.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Moves toward moveTo in one of three modes: over a fixed time, with speed growing each frame,
-  /// or with speed decreasing. Fires its events on arrival.
+  /// or with speed decreasing. Fires its events on arrival. The fixed-time mode is linear unless a
+  /// curve is enabled, in which case the curve maps the elapsed share of time to the covered share
+  /// of the distance.
   /// </summary>
   public class MoveTowardsAnimation : MonoBehaviour, IMB_OnEnable, IMB_Update
   {
@@ -18,6 +20,9 @@
     [SerializeField] private bool useTime = false;
     [SerializeField, Inspect(nameof(DontUseTime))] private bool useDeceleration = false;
     [SerializeField, Inspect(nameof(UseTime))] private float time = 0.0f;
+    [SerializeField, Inspect(nameof(UseTime)), Help(HelpType.Info, "Curve X = elapsed share of time (0..1)\nCurve Y = covered share of the distance (0 = start, 1 = moveTo)")]
+    private bool useCurve = false;
+    [SerializeField, Inspect(nameof(UseTimeAndCurve))] private AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1f, 1f);
     [SerializeField, CreateDerived] private CodeEvent[] codeEvent;
     [SerializeField] private UnityEvent afterReached;
     [SerializeField, Inspect(nameof(DontUseTimeAndDecelarate))] private float speed;
@@ -47,6 +52,9 @@
       // Update.
       if (this.accelaration == 0.0 && (!this.useTime) && (!this.useDeceleration))
         Debug.LogError("Accelaration of " + this.gameObject.name + " can't be 0");
+      // A curve without keys would keep the object at start, so time mode falls back to linear.
+      if (this.useTime && this.useCurve && !this.CurveUsable())
+        Debug.LogWarning("Curve of " + this.gameObject.name + " has no keys, moving linearly instead");
     }
 
     public void Update()
@@ -76,9 +84,14 @@
           {
             this.invoked = false;
             this.curTime += Time.deltaTime;
-            // Linear from the position at enable. Example: time 2 puts the object halfway after 1
-            // s.
-            this.gameObject.transform.position = new Vector3(this.Delta(this.moveTo.position.x, this.start.x) + this.start.x, this.Delta(this.moveTo.position.y, this.start.y) + this.start.y, this.Delta(this.moveTo.position.z, this.start.z) + this.start.z);
+            // With a usable curve, the curve decides the share of the distance covered; values
+            // outside 0..1 are kept so overshooting curves move past start or moveTo.
+            if (this.CurveUsable())
+              this.gameObject.transform.position = Vector3.LerpUnclamped(this.start, this.moveTo.position, this.CurveProgress());
+            // Otherwise linear from the position at enable. Example: time 2 puts the object
+            // halfway after 1 s.
+            else
+              this.gameObject.transform.position = new Vector3(this.Delta(this.moveTo.position.x, this.start.x) + this.start.x, this.Delta(this.moveTo.position.y, this.start.y) + this.start.y, this.Delta(this.moveTo.position.z, this.start.z) + this.start.z);
           }
           else
           {
@@ -103,6 +116,23 @@
     /// </summary>
     private float Delta(float end, float start) => (end - start) * this.curTime / this.time;
 
+    /// <summary>
+    /// Share of the distance covered at curTime when a curve is used. The elapsed share is clamped
+    /// to 0..1, so the last frame, which can step past time, reads the curve's last key. A time of
+    /// 0 or less jumps straight to the end of the curve.
+    /// </summary>
+    private float CurveProgress()
+    {
+      if (this.time <= 0.0f)
+        return this.curve.Evaluate(1f);
+      return this.curve.Evaluate(Mathf.Clamp01(this.curTime / this.time));
+    }
+
+    /// <summary>
+    /// True when the curve is enabled and has at least one key to evaluate.
+    /// </summary>
+    private bool CurveUsable() => this.useCurve && this.curve != null && this.curve.length > 0;
+
     private bool Deceleration() => this.useDeceleration && (!this.useTime);
 
     private bool DontUseTime() => !this.useTime;
@@ -110,6 +140,8 @@
     private bool DontUseTimeAndDecelarate() => !this.useTime && !this.useDeceleration;
 
     private bool UseTime() => this.useTime;
+
+    private bool UseTimeAndCurve() => this.useTime && this.useCurve;
 
     private bool InBounds(float bounds)
     {
